The inventory count weighting is harder to read than its rules deserve: outcomes sit in else branches after branches that have already returned, and the threshold test spreads one comparison over two blocks. Make both read straight through, with every resulting weight unchanged.

For an item that passes the threshold, the weighting method returns the floored weight. What follows is an else if that returns 0 when either modifier equals 0, then an else that returns -1. Since each earlier branch already returns, the chaining carries no information; it only indents the common fallback and suggests paths that could rejoin. ItemPassesThreshold has the same shape on a smaller scale: eight lines to pick between itemCount <= _minInventoryCount and itemCount >= _minInventoryCount, depending on isReverseThreshold.

I want the masking check to stand as its own if after the passing branch, with -1 as the plain last statement. I considered folding 0 and -1 into a single conditional expression, but these are signal values, and each has a comment explaining it, so separate returns keep each explanation beside its number. The threshold is different: it yields a bool from two mirrored comparisons, so one conditional expression puts them next to each other and makes the reversal obvious. Rewriting it as a negation would be wrong, because both directions include equality.

Take a threshold of 10 and 14 held. The normal direction gives true and the reversed one gives false, before and after. With exactly 10 held, both directions give true, before and after. For an item that fails, a weight modifier of 2 with a per-amount modifier of 0 gives 0 under both forms, while 2 and 0.5 give -1 under both. A negative modifier is not equal to 0, so it does not trigger masking by itself in either form.

The order of checks matters: the masking test must still be reached only by items that fail the threshold, which holds because the passing branch always returns. No signature changes, so the code that constructs this decorator needs nothing. Tests should pin the equality case in both directions, plus the 0 and -1 results for failing items, as those are the easiest to disturb here.

@@ -47,16 +47,15 @@
 
             return Mathf.FloorToInt(weight);
         }
-        else if (_builderData.minInventoryWeightModifier == 0f || _builderData.perInventoryAmountWeightModifier == 0f)
+
+        if (_builderData.minInventoryWeightModifier == 0f || _builderData.perInventoryAmountWeightModifier == 0f)
         {
             // A cheesy way to completely mask out an item from being used.
             return 0;
         }
-        else
-        {
-            // Unchanged from the regular weights.
-            return -1;
-        }
+
+        // Unchanged from the regular weights.
+        return -1;
     }
 
     /// <summary>
@@ -65,14 +64,9 @@
     /// </summary>
     private bool ItemPassesThreshold(ProtoOrderItemSource source, int itemCount)
     {
-        if (_builderData.isReverseThreshold)
-        {
-            return itemCount <= _minInventoryCount;
-        }
-        else
-        {
-            return itemCount >= _minInventoryCount;
-        }
+        return _builderData.isReverseThreshold
+            ? itemCount <= _minInventoryCount
+            : itemCount >= _minInventoryCount;
     }
 
     public static bool IsDataConfiguredForBuilderType(ProtoOrderTaskBuilder data)
